Retiring an identity onto a tombstone key that the charter already uses can leave the charter contradicting itself. If the tombstone already stands for the founder, folding an ordinary member into it takes away the founder's Owner role, although ownership is meant to be non-transferable. A display name cached for the tombstone also stays on the shared entry, and retiring a key to itself reports a membership change that never happened. Several identities should be able to share one tombstone: the founder stays Owner, the merged entry shows no name, and the membership version moves only on real changes.

The charter ties ownership to the founder, and its header says so: the constructor seeds the founder as Owner and SetMember rejects any change to that. RetireIdentity is the one route that writes a role without asking whether the rule still holds. It rewrites FounderKey when the key matches, removes the role stored under the old key and writes that same role under the tombstone, replacing whatever is there.

That is harmless while every tombstone is fresh. It goes wrong when the tombstone is already occupied, and the existing comment openly allows for that by saying the role overwrites any entry already under that key. Nothing in the method requires one tombstone per identity, so I treat a shared one as valid input. Whether today's callers ever reuse a tombstone still has to be checked, but the charter should stay coherent either way.

Take a charter whose founder is already retired to "t", so FounderKey is "t" and Members holds "t" as Owner, plus "b" as Member. Retiring "b" to "t" leaves FounderKey alone, removes "b", and then stores Member under "t". The founder is now an ordinary member and the charter has no Owner at all. With the new lines the same call sees that "t" is the founder and stores Owner. MembershipVersion goes up by one in both cases, which is right, because "b" really has left the roster.

The damage would not stay local. The settlement economy handler looks at both the resolved role and the founder key for an actor, so the two disagreeing is a state it probably does not expect. The restore command feeds stored roles back through SetMember, and SetMember throws when the founder is given anything but Owner. A charter saved in the broken state would therefore probably fail to come back, far away from the retirement that caused it.

The reverse order already works and has to keep working. If "a" is the founder and "t" is an ordinary member, retiring "a" to "t" rewrites FounderKey first and then moves Owner onto "t". I keep that order deliberately, because the membership step now depends on it: by the time it asks whether the tombstone is the founder, FounderKey must already hold its final value. The comment at the top of the method says so, to stop a later reader from swapping the steps.

For two non-founders sharing a tombstone I leave the present rule alone, so the role being moved replaces the one already there. Choosing the stronger of two roles sounds attractive, but it needs a ranking of SettlementRole values that this code does not establish, and I would be inventing policy. Refusing an occupied tombstone is the other option, and I reject it as well: it would turn a retirement that completes today into an exception, and retirement is the sort of operation that ought to finish. Only the founder case breaks a stated invariant, so only that case gets an exception to the overwrite.

Display names have a quieter version of the same fault. The method drops the name cached for the retired key but never looks at the tombstone. If "t" has "Ash" cached and "b" is folded into it, the shared entry goes on being presented as "Ash" even though it now stands for "b" too. Once another membership has been merged in, no single name describes the entry, so I drop the tombstone's name at that point. If the retired key was not a member here, nothing has been merged and the tombstone's name is left as it is.

The third problem concerns the versions. The header promises that they increase only when their data changes, and the snapshot system compares MembershipVersion to decide whether its roster is out of date. Retiring "t" to "t" with MembershipVersion at 5 currently removes the entry, puts back the same role and ends at 6. Under the new lines the membership step returns early for equal keys and the version stays at 5. The name cached for that key is still dropped, as it is now, since a retired identity should not keep one, and DisplayNameVersion still moves only if there was a name to drop.

When both the retired key and the tombstone have cached names, DisplayNameVersion rises by two in one retirement. I accept that, because the header describes the versions as something a reader compares to detect edits, not as a count of operations. Each drop is a genuine change to the cache, and one small helper that removes a name and moves the version is easier to trust than a flag carried between steps.

That helper also serves RemoveMember, which has the same remove-and-bump pair written out. In the same way, the ordinal comparison against FounderKey becomes one private check shared by SetMember, RemoveMember and the retirement path. The founder rule is exactly what drifted here, so having one definition of who the founder is seems worth two small replacements. Both methods keep their results: the blank-key test still comes first in RemoveMember, and SetMember still evaluates the same condition before it throws.

Incidents stay as they are. An incident that moves replaces one already under the tombstone, and that move changes neither version. Merging two incidents would need a decision about which one matters more, which is a separate question from ownership. I only make the replacement explicit in the comment, so that nobody assumes the new care over roles extends to incidents.

Tests should pin the founder tombstone first: after folding in a Member, the entry under FounderKey is Owner, the old key is gone and MembershipVersion has risen by exactly one. Next come the founder retired onto an occupied tombstone, two ordinary members sharing one with the later role winning, and a named tombstone losing its name. A retirement to the same key should leave MembershipVersion untouched, and an unknown key should leave both versions and the tombstone's name alone. A plain retirement to an unused tombstone belongs there too, as the case that must not shift.

@@ -4,7 +4,9 @@
  * founder: the constructor seeds the founder as Owner, and SetMember rejects any change to that.
  * MembershipVersion and DisplayNameVersion increase only when their data actually changes, so a
  * reader can compare versions to detect edits. RetireIdentity rewrites one key to a tombstone
- * across founder, membership and incidents.
+ * across founder, membership and incidents. Several identities may share one tombstone: the shared
+ * entry stays Owner while it stands for the founder, and it loses its display name once another
+ * membership is folded into it.
  */
 using BrileTec.Shared.Settlement;
 
@@ -57,24 +59,20 @@
     }
 
     /// <summary>
-    /// Exact-match identity retirement.
+    /// Exact-match identity retirement. The tombstone may already be in use on this charter, for
+    /// instance because an earlier identity was retired to it.
     /// </summary>
     public void RetireIdentity(string key, string tombstone)
     {
-        // The role moves to the tombstone key, overwriting any entry already under that key. The
-        // display name is dropped rather than moved. The incident moves with its aggressor fields
-        // rewritten, and that move does not change either version.
-        if (FounderKey == key)
+        // The founder key is rewritten first, because folding the membership depends on whether
+        // the tombstone now stands for the founder. The display name is dropped rather than moved.
+        // The incident moves with its aggressor fields rewritten, replacing any incident already
+        // under the tombstone key, and that move does not change either version.
+        if (IsFounder(key))
             FounderKey = tombstone;
 
-        if (Members.Remove(key, out SettlementRole role))
-        {
-            Members[tombstone] = role;
-            MembershipVersion++;
-        }
-
-        if (_memberDisplayNames.Remove(key))
-            DisplayNameVersion++;
+        FoldMembership(key, tombstone);
+        DropMemberDisplayName(key);
 
         if (Incidents.Remove(key, out SettlementIncident? incident))
         {
@@ -108,7 +106,7 @@
     public void SetMember(string settlerKey, SettlementRole role, string? displayName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(settlerKey);
-        bool isFounder = string.Equals(settlerKey, FounderKey, StringComparison.Ordinal);
+        bool isFounder = IsFounder(settlerKey);
         // Examples: giving the founder the Member role throws, and so does giving Owner to anyone
         // else.
         if ((isFounder && role != SettlementRole.Owner) ||
@@ -135,14 +133,13 @@
         // The founder can never be removed, and a blank or unknown key returns false without
         // touching either version.
         if (string.IsNullOrWhiteSpace(settlerKey) ||
-            string.Equals(settlerKey, FounderKey, StringComparison.Ordinal) ||
+            IsFounder(settlerKey) ||
             !Members.Remove(settlerKey))
         {
             return false;
         }
 
-        if (_memberDisplayNames.Remove(settlerKey))
-            DisplayNameVersion++;
+        DropMemberDisplayName(settlerKey);
         MembershipVersion++;
         return true;
     }
@@ -170,6 +167,15 @@
         DisplayNameVersion++;
     }
 
+    /// <summary>
+    /// Forgets a cached name. The version moves only if there was one.
+    /// </summary>
+    private void DropMemberDisplayName(string settlerKey)
+    {
+        if (_memberDisplayNames.Remove(settlerKey))
+            DisplayNameVersion++;
+    }
+
     public void SetIncident(SettlementIncident incident)
     {
         ArgumentNullException.ThrowIfNull(incident);
@@ -193,6 +199,31 @@
             : SettlementRole.None;
     }
 
+    private bool IsFounder(string settlerKey) =>
+        string.Equals(settlerKey, FounderKey, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Moves one membership entry to the tombstone key, which may already hold a member.
+    /// </summary>
+    private void FoldMembership(string key, string tombstone)
+    {
+        // Retiring a key to itself changes no membership, so the version must not move.
+        if (string.Equals(key, tombstone, StringComparison.Ordinal) ||
+            !Members.Remove(key, out SettlementRole role))
+        {
+            return;
+        }
+
+        // The moved role replaces the one under the tombstone, except that the founder stays
+        // Owner no matter which identity is folded in.
+        Members[tombstone] = IsFounder(tombstone) ? SettlementRole.Owner : role;
+        MembershipVersion++;
+
+        // The entry now stands for the retired identity as well, so a name cached for the
+        // tombstone no longer describes it.
+        DropMemberDisplayName(tombstone);
+    }
+
     public bool GatesLatchedOpenByAbandonment { get; set; }
 
     /// <summary>
